UnifiedAccountItem spells out for itself, in nearly every property that reads from a profile, which account kind it is dealing with and what to return when the profile is missing. The item already has a property that answers the first question. Please make that decision and each default appear once, so a future change cannot leave the properties disagreeing. Values shown to callers must stay the same.

The item wraps either a SIP or an XMPP profile, and AccountType says which. DisplayName, IsActive, the IsEnabled getter and setter, and ProfileId each compare AccountType with the literal "XMPP", even though IsXmpp is exactly that comparison. The four reads also repeat their fallback: both arms of the conditional end in the same string.Empty, false or 0. Nothing is wrong in the results today, but a mistyped literal or a default changed in one arm only would compile quietly and make one property disagree with the others about the same account.

I use IsXmpp for all five decisions and let the conditional yield a nullable value, with a single fallback outside the parentheses. The parentheses matter, because ?? binds tighter than the conditional operator; without them the default would cover only the SIP arm. I also move IsSip and IsXmpp directly under AccountType, since the comment there already explains how the two readings differ and the other properties now lean on IsXmpp. A generic helper taking both candidate values would save little and hide the simple either-or shape. Splitting the item into two subclasses is out of proportion, and DrawerViewModel creates UnifiedAccountItem directly and takes it as a command parameter, so the public surface should stay put.

The choice must remain IsXmpp and not the negation of IsSip. An empty AccountType is neither "SIP" nor "XMPP", and the computed properties treat it as SIP; testing IsSip would send such an item to the XMPP side. Take an item with an empty AccountType and a SipProfile whose ProfileId is 7: the present comparison fails, the SIP arm is read and ProfileId is 7. With IsXmpp false the same arm is read, and it is 7 again. UniqueKey keeps using the raw AccountType text, so its keys do not move.

For the fallback, take an item with AccountType "XMPP" and no XmppProfile. Today DisplayName evaluates XmppProfile?.Jid to null and its own arm supplies string.Empty; afterwards the arm yields null and the outer fallback supplies string.Empty. ProfileId goes the same way to 0, and IsActive and IsEnabled to false. On the SIP side the order stays accountName, then Username, then empty, and an accountName that is an empty string still wins over Username, because only null falls through. In the setter I replace only the comparison: the null check on XmppProfile stays in the condition, so an XMPP item lacking its profile still skips that branch as before.

A test should pin the four reads for "SIP", "XMPP" and an empty AccountType, each with the matching profile present and absent. One case should set both profiles with different values, to prove that an XMPP item never borrows the SIP value in a read, even when its Jid is null. Bindings to these properties probably exist in the views, and since names and types are unchanged they need no attention.

@@ -45,30 +45,33 @@
         /// XMPP items show the Jid; otherwise the SIP account name is used, falling back to the
         /// profile Username and then to empty.
         /// </summary>
-        public string DisplayName => AccountType == "XMPP" 
-            ? XmppProfile?.Jid ?? string.Empty 
-            : SipAccountInfo?.accountName ?? SipProfile?.Username ?? string.Empty;
+        public string DisplayName => (IsXmpp
+            ? XmppProfile?.Jid
+            : SipAccountInfo?.accountName ?? SipProfile?.Username) ?? string.Empty;
             
         /// <summary>
         /// Computed properties treat any value other than "XMPP", including empty, as SIP, while
         /// IsSip is true only for exactly "SIP".
         /// </summary>
         public string AccountType { get; set; } = string.Empty; // "SIP" or "XMPP"
+
+        public bool IsSip => AccountType == "SIP";
+        public bool IsXmpp => AccountType == "XMPP";
         
-        public bool IsActive => AccountType == "XMPP" 
-            ? XmppProfile?.Active ?? false 
-            : SipProfile?.active ?? false;
+        public bool IsActive => (IsXmpp
+            ? XmppProfile?.Active
+            : SipProfile?.active) ?? false;
         
         public bool IsEnabled
         {
-            get => AccountType == "XMPP"
-                ? XmppProfile?.AccountEnabled ?? false
-                : SipProfile?.AccountEnabled ?? false;
+            get => (IsXmpp
+                ? XmppProfile?.AccountEnabled
+                : SipProfile?.AccountEnabled) ?? false;
             // Writes through to the backing profile, so the flag lives on the profile object; the
             // notification fires even when neither profile is set.
             set
             {
-                if (AccountType == "XMPP" && XmppProfile != null)
+                if (IsXmpp && XmppProfile != null)
                 {
                     XmppProfile.AccountEnabled = value;
                 }
@@ -82,18 +85,15 @@
             }
         }
         
-        public int ProfileId => AccountType == "XMPP" 
-            ? XmppProfile?.Id ?? 0 
-            : SipProfile?.ProfileId ?? 0;
+        public int ProfileId => (IsXmpp
+            ? XmppProfile?.Id
+            : SipProfile?.ProfileId) ?? 0;
         
         /// <summary>
         /// For example, SIP profile 7 gives "SIP_7", so a SIP id and an XMPP id with the same
         /// number stay distinct.
         /// </summary>
         public string UniqueKey => $"{AccountType}_{ProfileId}";
-
-        public bool IsSip => AccountType == "SIP";
-        public bool IsXmpp => AccountType == "XMPP";
 
         /// <summary>
         /// An item without account info reports NOT_REGISTERED.
